A DirectoryInfoArray can share its array with another wrapper, and Resize can quietly move it to a different one. Nothing records either event, so when writes turn up in an unexpected place, or stop turning up, there is no way to see which array a wrapper holds.

Please make this visible through standard .NET tracing, under a source named VallaRel.IO.DirectoryInfoArray. It should report the array each new wrapper starts with and how it got it, and what every Resize did, including entries lost. It must stay silent until the host enables it, and results and exceptions must not change.

The wrapper is a thin shell around one field, _array, and most of what can surprise a caller comes from which array that field refers to. Four constructors set it and Resize can replace it. None of those places leaves a trace, so the question "are these two wrappers looking at the same array?" can only be answered with a debugger attached.

The constructor that takes a ClrObject is where this matters most, because it has three outcomes that look alike from outside. If the wrapped object is already a DirectoryInfoArray, the storage is shared. If it is some other array, it is unwrapped and cast. Anything else becomes a fresh array with a single slot. That last branch also covers a wrapped null, which yields a length of 1 with a null in it, not an empty array.

Resize is the other half. Its comment already warns that arrays, views and pointers taken earlier keep the old storage. Two wrappers that shared an array therefore drift apart after one of them is resized, and neither says so. The code is behaving as documented; what is missing is a way to observe the moment it happens.

I want a TraceSource for this, not Trace.WriteLine or a public event. A named source has its own switch, so a host can turn on this class alone through configuration and leave everything else quiet. It is part of the framework, so there is nothing new to depend on. A public event would enlarge a surface that is exposed with explicit DispId numbers, and I see no reason to spend one on diagnostics. Everything I add is private.

To be useful, the messages need a name for an array. Length alone is not enough, since two unrelated arrays of length 3 would read the same. RuntimeHelpers.GetHashCode gives a number tied to the instance, for arrays and wrappers alike, so two events carrying the same array number point to shared storage. It is not guaranteed to be unique, so it is strong evidence and not proof, and I say so in a comment. The directory paths stay out of the messages; identity, length and origin answer the question.

Take a ClrObject holding a DirectoryInfoArray with three entries. Today the constructor copies the reference and nothing is reported. With the source at Verbose, it does the same and then reports that the new wrapper holds, say, array #000001F3 (length 3): shared with another wrapper. The event from the first wrapper's construction carries the same array number, provided tracing was already on by then.

Now resize one of them from 3 to 2, with all three slots filled. Today the field silently moves to a new array of length 2. With the source at Information, the same move is followed by an event naming both arrays, with lengths 3 and 2, and counting 1 non-null entry dropped. Going from 3 to 5 reports 0 dropped, because no index lies past the new length but inside the old one.

Resizing to the current length is a separate case. Array.Resize leaves the reference alone when the length already matches, so claiming a replacement would be false. I compare the reference held before the call with the one held after it, and report "kept" when they are the same. This is more trustworthy than comparing newSize with the old length, since it observes what actually happened. A null array needs care too: Array.Resize accepts null and allocates, so the loop that counts dropped entries has to tolerate a null previous array, and the description of a null array reads "none".

On levels, building a wrapper is routine and can happen often. GetDirectories returns this type, for instance, so each listing probably produces at least one construction. Those events are Verbose, and so is a Resize that changes nothing. A real replacement is Information, which lets a host watch only the moves without the constructor chatter. I considered Warning for a Resize that drops entries, but shrinking is a legitimate request and the caller asked for it, so a count in the message is enough.

Cost when tracing is off should be close to nothing. Each report starts by asking the switch, and only then are the hash numbers computed and the text built. The reasons passed in from the constructors are constant strings, so no formatting happens before the check. In Resize, the walk over the dropped slots also sits behind the check, which matters for a large array being cut down. What remains is a local variable, a reference comparison and the switch test.

Order matters for failures. Every report comes after the assignment it describes. A negative size still throws from Array.Resize before anything is traced, and a failed cast still throws from the constructor with no event claiming success. I don't trace those failures separately, because the exception already reaches the caller. A listener that itself throws would surface through the constructor or Resize, but only once a host has installed and enabled such a listener, and by then the field already has its final value.

One build detail has to be checked: TraceEvent is conditional on the TRACE symbol. The usual project templates define it for both debug and release builds, so it is probably set here, but if it is not, the calls compile away and the source stays silent whatever the configuration says. The class remarks should give the source name and the meaning of the two levels, since whoever edits the host's configuration needs both. I also give the two kinds of event fixed ids so a listener can filter on them.

A test can attach an in-memory listener to a TraceSource of the same name only if that listener is shared through configuration, because two sources built separately in code have separate listener lists. Setting this up in the test project's configuration is the straightforward route. The cases worth pinning are one event per constructor, with the three ClrObject outcomes and the wrapped null told apart by their reason; an Information event for 3 to 2 with one entry dropped; the same for 3 to 5 with none dropped; and a Verbose "kept" event for 3 to 3.

The tests should also hold the existing behaviour still: with the source off there are no events, and with it on or off the resulting array contents, the sharing and the exceptions are the same. I would check the numbers only by comparing one event with another, never against a literal, since the identity hash varies between runs.

@@ -18,19 +18,69 @@
     /// field is typed DirectoryInfo[], the wrapped array is always one-dimensional with a lower
     /// bound of 0.
     /// </summary>
+    /// <remarks>
+    /// The trace source "VallaRel.IO.DirectoryInfoArray" reports which array each wrapper holds:
+    /// Verbose when a wrapper is built or a Resize changes nothing, Information when Resize moves
+    /// the wrapper to a new array. It is off until the host switches it on.
+    /// </remarks>
     public class DirectoryInfoArray : IClrObject
     {
+        // Ids of the trace events, so that a listener can filter on them.
+        private const int StorageHeldEvent = 1;
+        private const int StorageReplacedEvent = 2;
+
+        private static readonly System.Diagnostics.TraceSource _trace =
+            new System.Diagnostics.TraceSource("VallaRel.IO.DirectoryInfoArray", System.Diagnostics.SourceLevels.Off);
+
         System.IO.DirectoryInfo[] _array = null;
+
+        /// <summary>
+        /// Names an array in trace output by its identity and length.
+        /// </summary>
+        private static string DescribeStorage(System.IO.DirectoryInfo[] array)
+        {
+            if (array == null)
+                return "none";
+
+            // The identity hash is the same for every wrapper that shares the array. Two arrays
+            // can have the same hash by chance, so a match is a strong hint and not proof.
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "#{0:X8} (length {1})",
+                System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(array),
+                array.Length);
+        }
+
+        /// <summary>
+        /// Reports the array this wrapper holds now and how it came to hold it.
+        /// </summary>
+        private void TraceStorage(string origin)
+        {
+            // Checked first so that nothing is formatted while tracing is off.
+            if (!_trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+                return;
+
+            _trace.TraceEvent(
+                System.Diagnostics.TraceEventType.Verbose,
+                StorageHeldEvent,
+                "Wrapper #{0:X8} holds array {1}: {2}.",
+                System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this),
+                DescribeStorage(_array),
+                origin);
+        }
+
         public DirectoryInfoArray(Array array)
         {
             // A null Array gives a wrapper around null. Any array that is not a DirectoryInfo[]
             // throws InvalidCastException here rather than on first use.
             _array = (System.IO.DirectoryInfo[])(System.Array)array;
+            TraceStorage("passed in as an Array");
         }
 
         public DirectoryInfoArray(System.IO.DirectoryInfo[] array)
         {
             _array = array;
+            TraceStorage("passed in as a DirectoryInfo[]");
         }
 
         public DirectoryInfoArray(int Capacity)
@@ -38,6 +88,7 @@
             // A negative Capacity throws OverflowException. A new array has every slot set to
             // null.
             _array = new System.IO.DirectoryInfo[Capacity];
+            TraceStorage("newly allocated");
         }
 
         public DirectoryInfoArray(ClrObject array)
@@ -47,16 +98,21 @@
             if (array.Unwrap() is DirectoryInfoArray)
             {
                 _array = (array.Unwrap() as DirectoryInfoArray)._array;
+                TraceStorage("shared with another wrapper");
             }
             else if (array.IsArray)
             {
                 _array = (System.IO.DirectoryInfo[])ClrUtils.UnWrapArray(array);
+                TraceStorage("unwrapped from a ClrObject that holds an array");
             }
             else
             {
                 // Any other single object becomes a one-element array. A wrapped null therefore
                 // gives one null slot, not an empty array.
                 _array = new System.IO.DirectoryInfo[] { (System.IO.DirectoryInfo)array.Unwrap() };
+                TraceStorage(_array[0] == null
+                    ? "newly allocated with one null slot for a wrapped null"
+                    : "newly allocated around a single wrapped object");
             }
         }
 
@@ -765,7 +821,33 @@
             // pointers taken earlier keep the old storage. For example, growing 3 to 5 keeps three
             // entries and adds two nulls, while shrinking to 2 drops the last entry. A negative
             // size throws ArgumentOutOfRangeException.
+            System.IO.DirectoryInfo[] previous = _array;
             System.Array.Resize<System.IO.DirectoryInfo>(ref _array, newSize);
+
+            if (object.ReferenceEquals(previous, _array))
+            {
+                TraceStorage("kept by a Resize to its own length");
+            }
+            else if (_trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+            {
+                // Only slots past the new length are lost, and a null slot is no loss. There is
+                // no previous array when the wrapper was built around null.
+                int dropped = 0;
+                for (int i = _array.Length; previous != null && i < previous.Length; i++)
+                {
+                    if (previous[i] != null)
+                        dropped++;
+                }
+
+                _trace.TraceEvent(
+                    System.Diagnostics.TraceEventType.Information,
+                    StorageReplacedEvent,
+                    "Wrapper #{0:X8} moved by Resize from array {1} to array {2}; non-null entries dropped: {3}. Anything taken from the old array still refers to it.",
+                    System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this),
+                    DescribeStorage(previous),
+                    DescribeStorage(_array),
+                    dropped);
+            }
         }
 
         [DispId(69)]
